Listing certificates or reading certificate statuses can hand the caller null instead of an array. A device with nothing to report may leave the list out of its answer. The read selectors pass that missing field straight through, so the caller gets null. Anyone who loops over the result, maps it or checks its length then fails, even though "no certificates" is a normal answer. Both reads should always return an array, empty when the device reports nothing. The comments that currently describe the null pass-through should be corrected to match.

Two workflows in this group return arrays: the certificate listing and the certificate status read. Each binds its device call to a shared, stateless result selector. For the listing, GetCertificatesResultSelector.Invoke returns response.NvtCertificate through DefaultAsyncBuilder.Return. For the status read, GetCertificatesStatusResultSelector.Invoke returns response.CertificateStatus the same way. The comments beside them state the behaviour outright: a null array in the response reaches the caller as null, not as an empty array.

That behaviour is the weakness. In these response types the array fields are probably filled from repeated elements in the reply. When a device has no certificates, or no statuses to report, it sends zero such elements, and the field can come back null. So the empty case, which is a legitimate and even common answer for a camera with no loaded certificates, reaches the caller as null. The workflow's type, an async of services.Certificate[], says nothing about that.

Take a device that holds no certificates. Today the GetCertificates workflow runs and EndGetCertificates returns a response whose NvtCertificate is null. The selector returns null, and the async completes with null. A caller that then iterates the result or asks for its length fails with a NullReferenceException. A caller that maps over it probably fails with an ArgumentNullException. Take the same device holding two certificates: the selector returns the two-element array and everything works. The failure depends entirely on the device's data, so it is the kind of thing that passes every test against a populated device and breaks in the field.

The wanted result is simple. Both read selectors yield a zero-length array when the field is null, and the response array unchanged otherwise. For the empty device above, the listing async then completes with an empty Certificate array and a caller's loop runs zero times. For the two-certificate device nothing changes: the very same array instance from the response is returned, not a copy.

The selector is the right place for this. Each selector already exists solely to turn a response into the workflow's value, and every run of the workflow goes through the one shared Instance. Normalising in GetCertificatesWorkflow.Invoke instead would mean reaching into the response before the Bind, which the workflow never does; it only builds the request and wires up FromBeginEnd. Leaving it to callers would repeat the same null check everywhere the listing is used, and DeviceAsync already hands this workflow out as its listing entry point. The selector is the single choke point both reads already pass through.

For the empty value I keep one static zero-length array per selector rather than allocating on every call. A zero-length array has no slots, so sharing it across calls and callers is safe. The selectors are already designed as shared, stateless singletons, so a second static field fits the pattern. I avoid Array.Empty because the rest of the file sticks to plain constructs and I do not want to depend on the runtime version. A plain new services.Certificate[0] and new services.CertificateStatus[0] do the job with no new import.

I place the static field just before Invoke. The existing Instance field is created at class initialisation and its constructor touches nothing, so field order does not matter for correctness.

The write workflows are deliberately out of scope. SetCertificatesStatusWorkflow, DeleteCertificatesWorkflow and LoadCertificatesWorkflow pass their input arrays into the request unchecked, and the comments on the first two say so. Changing what gets sent to the device is a different question from what the client reports back. The bool read for client-certificate mode is also unaffected, since a bool cannot be null.

One interaction is worth considering. A caller might read statuses and then write them back through SetCertificatesStatusWorkflow. Today that round trip carries null; afterwards it carries an empty array. With the usual XML serialisation, a null array and an empty array both produce no repeated elements, so what goes over the wire is probably identical. That still needs checking against the serializer settings of the proxy.

Several comments become false and need correcting. The selector comment that promises null pass-through for NvtCertificate gets replaced. So does the one saying CertificateStatus is returned unchanged including when null. The status selector's summary only says it maps the response to its array, so it gets a line about the empty case. The file header states that reads yield an array from one response field, and I extend it to say a missing array arrives as an empty array. The listing workflow's summary says the result is the array picked out by the selector, and I add that it is empty rather than null when the device reports nothing. The status workflow has no summary at all, so I give it a short one stating the same guarantee. That way anyone reading either entry point sees what to expect.

Behaviour that does not change: the requests are built the same way, Begin and End use @this.proxy exactly as before, and cancellation still passes null to FromBeginEnd. Exceptions from EndGetCertificates or EndGetCertificatesStatus still fail the async before any selector runs. A non-null response array, including one a device sends with zero entries that deserialises as empty, is returned as the same instance.

A test should drive each selector directly with a response whose array field is null and assert the async yields a non-null array of length zero. It should also pass a populated array and assert the returned reference is the same instance. A third check should run the selector twice with null fields and confirm both results are empty. That the two results are the same shared instance is an implementation detail a test need not pin down.

@@ -8,6 +8,7 @@
  * callback FromBeginEnd supplies, and the End function collects the response once it completes. A
  * shared result selector, bound after that, turns the response into the workflow's value: reads
  * yield an array or a bool from one response field, and writes drop the response and yield unit.
+ * An array field that the device leaves out reaches the caller as an empty array, never as null.
  */
 namespace App.Onvif.ChannelFactories {
   using System;
@@ -70,10 +71,20 @@
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal GetCertificatesResultSelector() {
       }
+      /// <summary>
+      /// Returned when the response carries no NvtCertificate array. A zero-length array cannot be
+      /// changed, so every call can share it.
+      /// </summary>
+      private static readonly services.Certificate[] NoCertificates = new services.Certificate[0];
       public override FSharpAsync<services.Certificate[]> Invoke(GetCertificatesResponse response) {
-        // Only NvtCertificate is kept, and it is passed through as is. A null array in the
-        // response therefore reaches the caller as null, not as an empty array.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<services.Certificate[]>(response.NvtCertificate);
+        // Only NvtCertificate is kept. A device with nothing to list may leave the element out, in
+        // which case the field is null. That is reported as an empty array, so callers can iterate
+        // the result without checking for null first. A present array is passed through as is.
+        services.Certificate[] certificates = response.NvtCertificate;
+        if (certificates == null) {
+          certificates = NoCertificates;
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<services.Certificate[]>(certificates);
       }
       /// <summary>
       /// Created once for the class. The workflow uses this instance instead of allocating a
@@ -83,7 +94,8 @@
     }
     /// <summary>
     /// Entry point for listing certificates. The request carries no fields, and the result is the
-    /// certificate array picked out by the selector.
+    /// certificate array picked out by the selector. It is empty, not null, when the device
+    /// reports no certificates.
     /// </summary>
     [System.Serializable]
     internal sealed class GetCertificatesWorkflow : FSharpFunc<Unit, FSharpAsync<services.Certificate[]>> {
@@ -142,19 +154,33 @@
     }
     /// <summary>
     /// Maps the status response to its array and holds no state. One shared instance is used by
-    /// every status-read workflow.
+    /// every status-read workflow. A missing array is turned into an empty one.
     /// </summary>
     [System.Serializable]
     internal sealed class GetCertificatesStatusResultSelector : FSharpFunc<GetCertificatesStatusResponse, FSharpAsync<services.CertificateStatus[]>> {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal GetCertificatesStatusResultSelector() {
       }
+      /// <summary>
+      /// Returned when the response carries no CertificateStatus array. Being zero-length, it is
+      /// safe to share between calls.
+      /// </summary>
+      private static readonly services.CertificateStatus[] NoStatuses = new services.CertificateStatus[0];
       public override FSharpAsync<services.CertificateStatus[]> Invoke(GetCertificatesStatusResponse response) {
-        // CertificateStatus is returned unchanged, including when it is null.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<services.CertificateStatus[]>(response.CertificateStatus);
+        // CertificateStatus is returned unchanged when present. When the device sends no status
+        // entries the field is null, and an empty array is returned in its place.
+        services.CertificateStatus[] statuses = response.CertificateStatus;
+        if (statuses == null) {
+          statuses = NoStatuses;
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<services.CertificateStatus[]>(statuses);
       }
       internal static readonly GetCertificatesStatusResultSelector Instance = new GetCertificatesStatusResultSelector();
     }
+    /// <summary>
+    /// Reads the status of every certificate with an empty request. The result is never null: it
+    /// is an empty array when the device reports no statuses.
+    /// </summary>
     [System.Serializable]
     internal sealed class GetCertificatesStatusWorkflow : FSharpFunc<Unit, FSharpAsync<services.CertificateStatus[]>> {
       public odm.onvif.DeviceAsync @this;
